The options menu and the summary boxes of a credit note are each put together in two branches that repeat the same work. The menu update, the date box and the "Total Amount" box are all written twice, so a change to one copy can easily miss the other. State each of them once. Menu entries, menu width, box contents and box order must stay exactly as they are.

SetupMoreOptionsMenu takes the keys for the current status and then splits. For an open document it adds COPY_TO_SALES_INVOICE and CANCEL_DELIVERY_ORDER, calls UpdateMenus, sets MenuWidth to 200 and returns. Every other document falls through to a second, identical UpdateMenus call. SetupBoxItems has the same shape. Both of its branches build a date box and a total box from the same model fields and the same "Total Amount" label, and the only real difference is whether a status box comes first. The copies have already drifted a little in form, since one branch reads CreditNoteModel.DocDate and the other CreditNoteModel?.DocDate.

For the menu I want a single path: work out once whether the document is open, add the two keys if so, call UpdateMenus once, then set the width if it is open. The shorter version would set MenuWidth next to the added keys, before UpdateMenus. I avoid that because UpdateMenus lives elsewhere and may touch the width itself, and today the 200 is written after it. Testing a local flag twice is a small price for keeping that order. I also leave MenuWidth alone for documents that are not open, because giving it a default there would be a change in behaviour.

For the boxes I build the date box and the total box before the branch and let the branch decide only their positions. The null-conditional form has to be the shared one, because the else branch tolerates a missing model and the boxes are now created on both paths. DocDate and TotalAmount on SalesDetailBoxItem already accept those arguments in the else branch, so the calls compile. If either had a separate overload for non-nullable values, the submitted branch would now pick the other one. That is probably not the case, but it is worth a check. The status box is now created after the other two, which matters only if those factories have side effects, and they probably have none. The properties are still assigned in the order first, second, third.

Take an open note with a total of 150 and SalesBoxCount 3. Today it gets the two extra keys, one menu update, a width of 200, and then status, date and the 150 total in the three boxes. The new lines give the same. With SalesBoxCount 2, the date goes in the first box and the total in the second, before and after, and ThirdBoxItem is not assigned in either version.

No caller needs to follow. CreditNoteDetailsPage constructs the view model from a route model, and neither the constructor nor any public name changes. A test should pin the key list and width for an open and a non-open document, including that the width keeps its earlier value in the second case. It should also pin which box holds the date and which the total when the count is 3 and when it is 2.

@@ -117,18 +117,21 @@
         {
             var keys = SetupMoreOptionsMenu(CreditNoteModel.Status);
 
-            if (CreditNoteModel.SalesDocStatus == DocStatusEnum.GetDocStatusCode(DocStatusEnum.DocumentStatusEnum.OPEN))
+            bool isOpen = CreditNoteModel.SalesDocStatus == DocStatusEnum.GetDocStatusCode(DocStatusEnum.DocumentStatusEnum.OPEN);
+
+            if (isOpen)
             {
                 keys.Add(NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_INVOICE);
                 keys.Add(NavigationMenuEnum.MoreOptionsKeyEnum.CANCEL_DELIVERY_ORDER);
-
-                UpdateMenus(keys);
-
+            }
+
+            UpdateMenus(keys);
+
+            // The width is set after the menu update, so the update cannot override it.
+            if (isOpen)
+            {
                 MenuWidth = 200;
-                return;
-            }
-
-            UpdateMenus(keys);
+            }
         }
 
         private void SetupBoxItems()
@@ -140,16 +143,20 @@
             SalesBoxCount = (_isSalesOrderSubmitted ? 3 : 2);
             ShowStatus = !_isSalesOrderSubmitted;
 
+            // Both layouts show the date and the total; only their positions differ.
+            var dateBox = SalesDetailBoxItem.DocDate(CreditNoteModel?.DocDate);
+            var totalBox = SalesDetailBoxItem.TotalAmount(CreditNoteModel?.TotalAmount, CreditNoteModel?.Currency, "Total Amount");
+
             if (_isSalesOrderSubmitted)
             {
                 FirstBoxItem = SalesDetailBoxItem.DocStatus(CreditNoteModel.SalesDocStatus);
-                SecondBoxItem = SalesDetailBoxItem.DocDate(CreditNoteModel.DocDate);
-                ThirdBoxItem = SalesDetailBoxItem.TotalAmount(CreditNoteModel.TotalAmount, CreditNoteModel?.Currency, "Total Amount");
+                SecondBoxItem = dateBox;
+                ThirdBoxItem = totalBox;
             }
             else
             {
-                FirstBoxItem = SalesDetailBoxItem.DocDate(CreditNoteModel?.DocDate);
-                SecondBoxItem = SalesDetailBoxItem.TotalAmount(CreditNoteModel?.TotalAmount, CreditNoteModel?.Currency, "Total Amount");
+                FirstBoxItem = dateBox;
+                SecondBoxItem = totalBox;
             }
         }
 
